An inline interaction whose linked sequence diagram leads back to a diagram that is already being drawn makes the visible factory recurse without end. This happens when a diagram links to itself, or when two diagrams link to each other. The program then dies with a stack overflow instead of drawing the diagram.

Nested drawing should stop at the first repeat. An inline interaction that would rebuild a diagram already under construction further out should be drawn like one with no linked diagram. Non-cyclic nesting should look exactly as it does today.

When `Factory(Location)` meets a `LocationInlineInteraction`, it asks for the linked diagram with `GetSequenceDiagram()`. If that diagram is not null, it marks the visible as covered, computes a scale ratio and calls `CreateVisiblesFromDiagram(diagram)`. That method walks every valid location and link of the nested diagram and calls back into `VisibleFactory.GetFactory().Factory(...)` for each one. Nesting is therefore just recursion through the shared factory instance. It ends only when a nested diagram holds no inline interaction with a non-null linked diagram.

Nothing stops a diagram from being linked from one of its own inline interactions, directly or through another diagram. Take diagram A holding an inline interaction I that links to A. The diagram composer calls `Factory(I)`, which builds A, which calls `Factory(I)` again, and so on. Each level adds stack frames and none returns, so the process ends in a stack overflow, and in .NET that cannot be caught. A pair of diagrams that link to each other, A to B and B to A, fails the same way, only with two nesting levels per turn.

The fix that fits this code is to remember which diagrams are being built for an inline interaction right now. An inline interaction whose diagram is already in that set is treated like one whose diagram is null: nothing nested is added, and `SetHasDiagram(false)` is called through the existing `isCovered` flag. I keep the set as an instance field. All the recursion goes through the single instance that `GetFactory()` hands out, so one set covers the whole nesting. A `HashSet<Diagram>` is enough, and `System.Collections.Generic` is already imported.

I also considered a plain depth counter with a fixed limit. It would stop the overflow, but it would still draw a cyclic diagram several times over, and it would cut off legitimate deep nesting at an arbitrary number. Tracking the diagrams themselves stops exactly at the first repeat and leaves every non-cyclic nesting alone. Passing a set down as a parameter would mean changing the public `Factory(Location)` signature that the composer calls, or adding an overload. The instance field avoids that.

The set has to stay accurate. I add the diagram just before `CreateVisiblesFromDiagram` and remove it in a `finally` block. This matters because the location and link chains throw when no visible matches, and because the factory is a long-lived singleton. If a build threw while the diagram stayed marked, every later redraw would quietly drop that diagram's nested content. The mark is therefore held only for as long as that diagram's own visibles are being built.

The top-level diagram is not marked, because the composer builds its locations and links without going through the inline branch. A self-link therefore shows one nested copy of the diagram before it stops. In the example of A holding I linked to A, the outer `Factory(I)` marks A and builds it. Inside, the second `Factory(I)` finds A marked, adds nothing, sets has-diagram to false and returns. Then A is unmarked. The result is one nested copy of A whose inner inline interaction is empty, where today there is a crash. With A linking to B and B linking back to A, drawn from A, the nesting goes B, then A, then an empty B inline interaction. The depth is at most the number of distinct diagrams involved.

Ordinary nesting is unchanged. If A's inline interaction links to a diagram C that holds no inline interactions, C is never in the set when it is looked up. The same ratio, offset and visibles are produced as today, and the `foreach` that feeds them to the inline interaction stays as it is.

One edge case is the same diagram being linked twice side by side, for example two inline interactions in A that both link to C. The first build marks and then unmarks C before the second starts, so both still get full nested content. A set of everything seen would wrongly blank the second, and that is why I remove rather than accumulate. Threading is not a new concern here: the singleton was never thread-safe, and drawing probably happens on the UI thread only.

Comments need care. The comment above the null check says what happens without a linked diagram, and it has to cover the repeat case too. The comment at the recursive call in `CreateVisiblesFromDiagram` says an inner inline interaction "builds its own nested diagram the same way", which is no longer always true. The summaries on the shared instance, on `Factory(Location)` and on `CreateVisiblesFromDiagram` should mention the shared set and what a repeat produces.

A test should build a diagram whose inline interaction links to that same diagram. It should check that `Factory` returns normally, that the outer inline visible has nested visibles, and that the inner one reports no diagram. A second test should make a nested build throw, for example with a location type that has no visible. It should then show that a following build of a valid linked diagram still nests, which proves the mark was cleared. A third test should check that two sibling inline interactions linking the same diagram both get nested content.

@@ -13,9 +13,17 @@
 	{
 		/// <summary>
 		/// A single shared instance is created on the first GetFactory call and reused afterwards.
-		/// The recursive diagram build goes through this instance as well.
+		/// The recursive diagram build goes through this instance as well, so all nesting levels
+		/// share the same record of diagrams being built.
 		/// </summary>
 		static VisibleFactory factory;
+
+		/// <summary>
+		/// The diagrams whose visibles are being built for an inline interaction at this moment.
+		/// An inline interaction that links to one of them is drawn without nested content, which
+		/// ends the recursion for diagrams that link to themselves or to each other.
+		/// </summary>
+		HashSet<Diagram> diagramsInProgress = new HashSet<Diagram>();
 
 		public static VisibleFactory GetFactory()
 		{
@@ -273,7 +281,8 @@
 
 		/// <summary>
 		/// Builds the visible for a location from its rectangle and state, adds any type-specific
-		/// geometry, then its texts and edit tool.
+		/// geometry, then its texts and edit tool. An inline interaction whose linked diagram is
+		/// already being built further out is given no nested content.
 		/// </summary>
 		public Visible Factory(Location location)
 		{
@@ -522,12 +531,25 @@
 				Diagram diagram = locationInlineInteraction.GetSequenceDiagram();
 				bool isCovered = false;
 				// Without a linked sequence diagram, nothing nested is added and the visible is
-				// marked as having no diagram.
-				if (diagram != null)
+				// marked as having no diagram. The same holds when the linked diagram is already
+				// being built further up this nesting, because building it again would never end.
+				if (diagram != null && !diagramsInProgress.Contains(diagram))
 				{
 					isCovered = true;
 					float ratio = GetScaleRatio(diagram.GetFrame(), locationInlineInteraction);
-					List<Visible> visibles = CreateVisiblesFromDiagram(diagram);
+					List<Visible> visibles;
+					// The diagram stays marked only while its own visibles are built. It is
+					// unmarked even if building them throws, so a later build through this shared
+					// factory is not cut short by a stale mark.
+					diagramsInProgress.Add(diagram);
+					try
+					{
+						visibles = CreateVisiblesFromDiagram(diagram);
+					}
+					finally
+					{
+						diagramsInProgress.Remove(diagram);
+					}
 					foreach (Visible visibleFromDiagram in visibles)
 					{
 						Rectangle rect = locationInlineInteraction.GetRectangle();
@@ -644,7 +666,8 @@
 
 		/// <summary>
 		/// Builds the visibles for every valid location and link of a diagram, for drawing inside
-		/// an inline interaction.
+		/// an inline interaction. The caller marks the diagram as being built for the duration of
+		/// this call.
 		/// </summary>
 		private List<Visible> CreateVisiblesFromDiagram(Diagram diagram)
 		{
@@ -657,7 +680,8 @@
 				if (location.IsValid() && location.IsBackground())
 				{
 					// This is a recursive call. An inline interaction inside the nested diagram
-					// builds its own nested diagram the same way.
+					// builds its own nested diagram the same way, unless that diagram is already
+					// being built further out, in which case it gets no nested content.
 					Visible visible = VisibleFactory.GetFactory().Factory(location);
 					if (visible != null)
 					{
